GetChart reads one static collection that every chart shares, and it inserts the NaN gap point into that collection on every call. The first chart is correct. The second call adds a duplicate 14:55 gap point next to the first one, and every later call adds one more. Each chart built earlier shows the same growing data. Each call to GetChart should produce an independent chart with exactly one gap point after the 14:45 reading, so that building several charts or rebuilding one gives the same shape every time.

At present the class holds a private static `dataCollection` created once from `new SimpleDataCollection(15, 0)`. Its doc comment says it holds eleven readings plus a NaN padding point at each end, which is thirteen items. Each run of `GetChart` takes `dataCollection[3].Label`, adds ten minutes, and calls `dataCollection.Insert(4, ...)` with a NaN point whose `ToolTip` is empty. Both `dtAxis.ItemsSource` and `s1.ItemsSource` then point at that same static instance. The comment beside the insert already admits the flaw: because the collection is static, a second call inserts another such point at index 4.

Here is what that means in practice. After the first call the collection has fourteen items, with the 14:55 gap at index 4. After a second call it has fifteen items, with two NaN points both labelled 14:55 at indices 4 and 5. A third call makes sixteen items. Index 3 never moves, because every insert goes after it. So `gapLabel` comes out as the same 14:55 on every call, and the duplicates are exact copies. The date axis then gets several categories at the same instant.

The shared instance also ties the charts to each other. The first chart's axis and series still point at the same object. That chart probably picks up the extra points too, if `SimpleDataCollection` raises change notifications, and at the latest it does on its next re-layout. A chart that looked right stops looking right because another chart was built. Nothing in the class ever undoes the insert, so the corruption only grows.

I see two ways to fix this. The first is to keep the static collection and guard the insert with a flag, so the gap point is added only once. That stops the duplicates, but every chart would still share one mutable object, and the file header would still describe a collection that one chart changes under another. The second is to build the collection inside each `GetChart` call, insert the gap there, and hand that instance to both the axis and the series. I prefer the second. It matches what `GetChart` claims to do, which is to return a self-contained chart. It removes the need for any bookkeeping across calls. It also makes the "one gap point at index 4" fact true by construction rather than by a flag.

To keep `GetChart` readable, I move the construction and the gap insertion into a private static helper, `CreateDataCollection`. It news up the `SimpleDataCollection(15, 0)`, computes `gapLabel` from item 3, performs the same `Insert(4, ...)` with the same NaN value and empty `ToolTip`, and returns the collection. `GetChart` calls it once at the top and stores the result in a local named `dataCollection`. The existing lines `dtAxis.ItemsSource = dataCollection;` and `s1.ItemsSource = dataCollection;` therefore keep working unchanged, and they now bind to the per-chart local rather than the removed field. The old gap block in the middle of `GetChart` goes away, because the helper already did that work before the axes exist.

One difference is visible to callers and is a deliberate trade-off. The readings are random per the field's own comment, so a fresh collection per call means two charts no longer show identical values. I accept this. A chart's data should belong to that chart, and the previous "sameness" came with the growing duplicate gap points, so it was never a stable guarantee. The dates, the padding points, the gap label at 14:55, the axis ranges and the tooltip binding all stay as they are. The field was private, so no other file can depend on it.

Comments need to follow the code. The header now describes each chart as having its own collection, which its axis and series share, and says that no two charts share one. The helper's summary takes over the description of the eleven readings and the padding. It also states that there is exactly one gap point. The comment that warned about the duplicate insert on a second call becomes false, so I rewrite it to say the collection is new on each call and holds exactly one such point at index 4. I also add a short note at `dtAxis.ItemsSource` explaining that the axis and the series use this chart's own instance, since the old field comment that carried that meaning is gone.

Edge cases are few. `GetChart` is static and can be called any number of times, and each call now does the same amount of work on a thirteen-item collection. Index 3 is still the 14:45 reading because the helper reads it before inserting anything. The series' tooltip comes from `GetTooltip()`, which already makes a new `ContentControl` per call, so nothing else is shared between charts.

A test should call `GetChart` twice. For each returned chart, it should take the series' `ItemsSource` and check four things. It should hold fourteen items. Item 4 should have a NaN value labelled ten minutes after item 3's label. Item 5 should be a real, non-NaN reading. The two charts' sources should be different instances. Under the current code the second chart's source would have fifteen items with NaN at both index 4 and index 5, so this test pins the fix. It is also worth checking that the category axis and the series of one chart reference the same instance, so the values still line up with their dates.

@@ -1,8 +1,8 @@
 /*
- * Builds a line chart over one static, shared data collection: GetChart sets up a gradient plot
+ * Builds a line chart over a data collection of its own: GetChart sets up a gradient plot
  * area, a date axis and a numeric axis, splits the line with an inserted NaN point, and attaches
- * the tooltip made by GetTooltip. The axis and the series read the same collection, so each
- * plotted value lines up with its own date category.
+ * the tooltip made by GetTooltip. The axis and the series of one chart read the same collection,
+ * so each plotted value lines up with its own date category; no two charts share a collection.
  */
 using Infragistics.Controls.Charts;
 using System;
@@ -16,14 +16,29 @@
     public static class Chart
     {
         /// <summary>
-        /// Shared by every GetChart call; it holds eleven random readings in [0, 15) with NaN
-        /// padding points at both ends.
+        /// Builds a fresh collection for one chart: eleven random readings in [0, 15) with NaN
+        /// padding points at both ends, plus a single NaN gap point that splits the line.
         /// </summary>
-        private static SimpleDataCollection dataCollection = new SimpleDataCollection(15, 0);
+        private static SimpleDataCollection CreateDataCollection()
+        {
+            var dataCollection = new SimpleDataCollection(15, 0);
+
+            // Item 3 is the reading at 2019-07-26 14:45 (index 0 is the leading padding point), so
+            // this is ten minutes after it.
+            var gapLabel = dataCollection[3].Label.AddMinutes(10);
+
+            // The NaN point at 14:55 lies between the 14:45 reading and the next one at 2019-07-27
+            // 08:25, and its empty ToolTip shows no text. The collection is new on every call, so
+            // it always holds exactly one such point, at index 4.
+            dataCollection.Insert(4, new SimpleDataPoint { Value = double.NaN, Label = gapLabel, ToolTip = "" } );
+
+            return dataCollection;
+        }
 
         public static XamDataChart GetChart()
         {
             var simpleChart = new XamDataChart();
+            var dataCollection = CreateDataCollection();
 
             simpleChart.Padding = new Thickness(35, 0, 40, 0);
 
@@ -67,6 +82,7 @@
             nyAxis.MaximumValue = 20;
                   
 
+            // The axis and the series below use this chart's own collection, which no other chart touches.
             dtAxis.ItemsSource = dataCollection;
             dtAxis.DateTimeMemberPath = "Label";
             // Formats each category from its Label date, e.g. 26-Jul-19 14:45.
@@ -75,15 +91,6 @@
 
             simpleChart.Axes.Add(dtAxis);
             simpleChart.Axes.Add(nyAxis);
-
-            // Item 3 is the reading at 2019-07-26 14:45 (index 0 is the leading padding point), so
-            // this is ten minutes after it.
-            var gapLabel = dataCollection[3].Label.AddMinutes(10);
-
-            // The NaN point at 14:55 lies between the 14:45 reading and the next one at 2019-07-27
-            // 08:25, and its empty ToolTip shows no text. Because the collection is static, a
-            // second call inserts another such point at index 4.
-            dataCollection.Insert(4, new SimpleDataPoint { Value = double.NaN, Label = gapLabel, ToolTip = "" } );
 
 
             var s1 = new LineSeries();
